Any change to the pins collection, even adding a single item to an ObservableCollection, makes the map re-read the whole source and then rebuild every cluster and feature. When pins are added one at a time, for example while results stream in, this work grows with the square of the pin count, and every notification triggers its own full layer rebuild. Additions, removals and replacements should update only the pins they affect, and a burst of them should lead to a single rebuild. Duplicate entries, clears and non-pin items must keep working as they do now.

Today `PinCollection.CollectionChanged` does nothing but `Queue(Reconcile)`, whatever action the event carries. `Reconcile` enumerates the entire source, builds a fresh reference-equality set, diffs it against `_pins`, and ends by calling `_reset()` unconditionally. In the map session that reset callback is `Rebuild`, which runs the cluster builder over every tracked pin and replaces the layer's features. The doc comment on `CollectionChanged` even states outright that it triggers a full reconcile rather than applying the delta.

Consider a collection that already holds 500 pins, followed by 100 `Add` calls in a loop. That queues 100 reconciles. Each one walks 501 to 600 items, and each one rebuilds the layer over 501 to 600 pins. The final state is correct, but the cost is roughly 100 full passes of both kinds. With incremental handling, the same burst queues 100 small deltas of one pin each, and then a single reset runs after them, so `Rebuild` happens once.

The event arguments already carry what is needed. For `Add` the new items are in `NewItems`, for `Remove` the old ones are in `OldItems`, and `Replace` has both. `Move` never changes which pins exist, so it can be ignored altogether. `Reset`, or any event where the expected item list is missing, still falls back to a full reconcile, because the only trustworthy thing to do then is to re-read the source. Only pins are taken from the item lists, in keeping with the rule that non-pin items are ignored. When an event holds no pins at all, nothing is queued. That means the reset callback no longer fires for changes that cannot affect the map, whereas today it fires after every reconcile.

Duplicates are the first real obstacle. `_pins` is a `HashSet`, so a source like [a, a] tracks `a` once. A delta that removes one of those occurrences must leave `a` tracked, because the source still contains it. For that reason I turn `_pins` into a reference-equality dictionary from pin to occurrence count. A pin is subscribed and reported through `_added` only when its count rises from zero, and it is unsubscribed and reported through `_removed` only when the count drops back to zero. With [a, a] and one `Remove` of `a`, the count goes from 2 to 1, no callback runs and no reset is queued. Under the present code, the reconcile would find `a` still present and fire a reset anyway. `Reconcile` has to count occurrences as well, so that a later delta starts from correct numbers. It assigns the new count to pins that are already tracked, and it neither resubscribes them nor reports them again.

The second obstacle is the interaction between queued deltas and a queued reconcile. A reconcile reads the live source at the time it runs, not at the time it was queued. Take the sequence `Add(a)`, `Clear()`, `Add(b)`. This queues a delta adding `a`, then a reconcile, then a delta adding `b`. When they run in order, the reconcile already sees {b} and tracks `b` with count 1, and the final delta then raises it to 2. From then on, removing `b` would leave it on the map. Deltas are not idempotent, so they must not double-count work that a live read has already done. To prevent this, a flag is set while a reconcile is queued, and any delta raised during that window is dropped, because the pending reconcile will see its effect. The queued action clears the flag just before it calls `Reconcile`. Deltas queued before the reset still run first. Those are harmless: at worst they briefly add a pin that the reconcile removes again a moment later.

I also considered just bumping `_generation` on `Reset` so that older deltas are dropped. That alone does not solve the problem. The dangerous deltas are the ones raised after the reset event and before the reconcile runs, and those share the same generation. The flag is what covers that window.

Ordering within a single delta matters because of the image cache. `Reconcile` removes pins before it adds them, and the map session releases a pin's icon in `RemovePin`. If a `Replace` swapped a pin with a unique icon for another pin with a unique icon, handling the add first could push the cache past its 128-entry or byte limit, even though the net count of icons does not change. So I first fold the adds and removes into a net change per pin. I then apply the negative entries before the positive ones, just as the reconcile does. A `Replace` that swaps a pin for itself has a net change of zero and touches nothing. A remove for a pin that is not tracked is ignored, so no count can go below zero.

Coalescing the reset uses a second flag. The first delta that actually adds or removes a pin queues one reset action, and any later deltas see the flag already set and queue nothing more. Since the dispatcher runs work in order, the deltas that were already waiting run before that single reset. `Reconcile` clears the flag before it calls `_reset()` itself, and the queued action checks the flag before it runs. That way a reconcile landing in the middle of a burst does not cause a redundant second rebuild, and a burst that starts after the reconcile still gets its own reset.

`SetSource` and `Dispose` already bump `_generation`, and that drops any queued reconcile or reset. When those actions are dropped, their flags would otherwise stay set for good, which would silently swallow every later delta or reset. So both methods clear the two flags. `SetSource` still runs `Reconcile` synchronously, which keeps the constructor comment true that setting the source triggers `Rebuild` through the reset callback. The doc comment on `SetSource` about queuing only later notifications also stays accurate.

The remaining readers of `_pins` change only mechanically. `PinChanged` now checks `ContainsKey`. `Dispose` walks the keys, unsubscribes each pin and reports it through `_removed`, and still raises no reset. I also pull the subscribe-and-report steps into two small private helpers, so that `Reconcile` and the delta path cannot drift apart in the order of `_pins` updates, event subscription and callbacks. That order stays as it is today: add to the collection, subscribe, then report as added; for a removal, unsubscribe, remove from the collection, then report as removed.

Threading assumptions do not change. `_reconcileQueued`, like `_generation`, is used both on the raising thread and on the dispatcher. As before, this is only consistent when the source is mutated on the same thread the dispatcher runs on, which is probably the case for ordinary UI-bound collections. The item arrays are copied at event time, so the queued delta does not depend on the event arguments staying untouched.

The file header says that `PinCollection` reports adds, removes, changes and resets. I extend it to say that add, remove and replace notifications are applied as deltas, and I rewrite the `CollectionChanged` doc comment, which would otherwise be false. The `Reconcile` comment about duplicates collapsing to one entry also has to go, because duplicates are now counted.

Tests should cover several things. A burst of N adds must produce N added callbacks and exactly one reset. Removing one of two duplicate entries must leave the pin tracked with no callback, and removing the second must report it removed. A `Replace` of a pin with itself must report nothing, and a `Replace` of one pin with another must report the removal before the addition. The `Add(a)`, `Clear()`, `Add(b)` sequence under a deferred dispatcher must end with only `b` tracked, and a single `Remove(b)` must then report it removed. Finally, `Move` and non-pin items must queue nothing, and `SetSource` in the middle of a burst must leave neither flag stuck.

@@ -1,6 +1,7 @@
 /*
- * Connects a pin-bearing map frame to a Mapsui map. PinCollection follows the frame's data source
- * and reports pins added, removed, changed or reset. PinImageCache decodes icon bytes into shared,
+ * Connects a pin-bearing map frame to a Mapsui map. PinCollection follows the frame's data source,
+ * applies its add, remove and replace notifications as deltas, and reports pins added, removed,
+ * changed or reset. PinImageCache decodes icon bytes into shared,
  * reference-counted images within fixed limits. MapSession owns a memory layer. Its Rebuild groups
  * pin visuals into clusters and features, and its camera methods drive the navigator and write the
  * result back into the frame. Event-driven work is routed through the surface dispatcher and
@@ -33,15 +34,25 @@
     private readonly Action _reset;
     /// <summary>
     /// Uses reference equality, so two distinct pin objects that compare equal by value are still
-    /// tracked separately.
-    /// </summary>
-    private readonly HashSet<IMapPinFrame> _pins = new(ReferenceEqualityComparer.Instance);
+    /// tracked separately. The value counts how often the pin occurs in the source, so removing one
+    /// of several duplicate entries keeps the pin tracked.
+    /// </summary>
+    private readonly Dictionary<IMapPinFrame, int> _pins = new(ReferenceEqualityComparer.Instance);
     private IEnumerable? _source;
     /// <summary>
     /// Bumped by SetSource and Dispose. Queued work captured under an older value is dropped, so
     /// events from a replaced source never reach the callbacks.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Set while a full reconcile is queued. Deltas raised before it runs are skipped, because the
+    /// reconcile reads the source as it is then and already includes them.
+    /// </summary>
+    private bool _reconcileQueued;
+    /// <summary>
+    /// Set while a reset notification is queued, so a burst of deltas raises a single reset.
+    /// </summary>
+    private bool _resetQueued;
     private bool _disposed;
 
     internal PinCollection(Action<Action> dispatch, Action<IMapPinFrame> added, Action<IMapPinFrame> removed, Action<IMapPinFrame> changed, Action reset) { _dispatch = dispatch; _added = added; _removed = removed; _changed = changed; _reset = reset; }
@@ -49,36 +60,113 @@
     /// The old source is unsubscribed before the swap. Reconcile then runs synchronously here; only
     /// later change notifications are queued.
     /// </summary>
-    internal void SetSource(IEnumerable? source) { ObjectDisposedException.ThrowIf(_disposed, this); if (_source is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= CollectionChanged; _generation++; _source = source; if (_source is INotifyCollectionChanged newSource) newSource.CollectionChanged += CollectionChanged; Reconcile(); }
+    internal void SetSource(IEnumerable? source)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_source is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= CollectionChanged;
+        // Work queued for the old source is dropped by the generation check, so its flags are
+        // cleared with it.
+        _generation++; _reconcileQueued = false; _resetQueued = false;
+        _source = source;
+        if (_source is INotifyCollectionChanged newSource) newSource.CollectionChanged += CollectionChanged;
+        Reconcile();
+    }
     private void Reconcile()
     {
         // Items that are not pins are ignored. A null source gives an empty set, which removes
-        // every tracked pin.
-        var current = (_source?.Cast<object>().OfType<IMapPinFrame>() ?? []).ToHashSet<IMapPinFrame>(ReferenceEqualityComparer.Instance);
+        // every tracked pin. Each pin is counted once per occurrence in the source.
+        var current = new Dictionary<IMapPinFrame, int>(ReferenceEqualityComparer.Instance);
+        foreach (var pin in _source?.Cast<object>().OfType<IMapPinFrame>() ?? []) current[pin] = current.GetValueOrDefault(pin) + 1;
         // The removals are copied to an array first because `_pins` is modified inside the loop.
-        foreach (var pin in _pins.Where(p => !current.Contains(p)).ToArray()) { pin.PropertyChanged -= PinChanged; _pins.Remove(pin); _removed(pin); }
-        // `Add` returns false for pins already tracked, so they are not resubscribed. Duplicates
-        // in the source collapse to one entry.
-        foreach (var pin in current) if (_pins.Add(pin)) { pin.PropertyChanged += PinChanged; _added(pin); }
-        // Reset fires after every reconcile, even when nothing was added or removed.
+        foreach (var pin in _pins.Keys.Where(p => !current.ContainsKey(p)).ToArray()) Untrack(pin);
+        // Pins already tracked only take the new count, so they are not resubscribed or reported
+        // again.
+        foreach (var (pin, count) in current) { if (_pins.ContainsKey(pin)) _pins[pin] = count; else Track(pin, count); }
+        // Reset fires after every reconcile, even when nothing was added or removed. It also
+        // stands in for any reset still queued by earlier deltas.
+        _resetQueued = false;
         _reset();
     }
+    private void Track(IMapPinFrame pin, int count) { _pins.Add(pin, count); pin.PropertyChanged += PinChanged; _added(pin); }
+    private void Untrack(IMapPinFrame pin) { pin.PropertyChanged -= PinChanged; _pins.Remove(pin); _removed(pin); }
     private void Queue(Action action) { var generation = _generation; _dispatch(() => { if (!_disposed && generation == _generation) action(); }); }
     /// <summary>
-    /// Every collection change, whatever its action, triggers a full reconcile rather than applying
-    /// the delta.
-    /// </summary>
-    private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Queue(Reconcile);
-    /// <summary>
-    /// A pin removed between the event and the dispatched callback is skipped by the `Contains`
+    /// Add, Remove and Replace are applied as deltas taken from the event's item lists. Move leaves
+    /// the set of pins unchanged and is ignored. Reset, or an event without the expected item
+    /// lists, falls back to a full reconcile.
+    /// </summary>
+    private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action is NotifyCollectionChangedAction.Move) return;
+        // A queued reconcile reads the source when it runs, so it already includes this change.
+        if (_reconcileQueued) return;
+        var isDelta = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => e.NewItems is not null,
+            NotifyCollectionChangedAction.Remove => e.OldItems is not null,
+            NotifyCollectionChangedAction.Replace => e.NewItems is not null && e.OldItems is not null,
+            _ => false,
+        };
+        if (!isDelta)
+        {
+            _reconcileQueued = true;
+            Queue(() => { _reconcileQueued = false; Reconcile(); });
+            return;
+        }
+        // The item lists are copied now, so the queued delta does not depend on the event
+        // arguments staying untouched. Items that are not pins are ignored.
+        IMapPinFrame[] adds = e.Action is NotifyCollectionChangedAction.Remove ? [] : e.NewItems!.OfType<IMapPinFrame>().ToArray();
+        IMapPinFrame[] removes = e.Action is NotifyCollectionChangedAction.Add ? [] : e.OldItems!.OfType<IMapPinFrame>().ToArray();
+        if (adds.Length is 0 && removes.Length is 0) return;
+        Queue(() => ApplyDelta(adds, removes));
+    }
+    /// <summary>
+    /// Adds and removes are folded into a net change per pin, so a Replace that swaps a pin for
+    /// itself reports nothing. A remove for a pin that is not tracked is ignored.
+    /// </summary>
+    private void ApplyDelta(IMapPinFrame[] adds, IMapPinFrame[] removes)
+    {
+        var delta = new Dictionary<IMapPinFrame, int>(ReferenceEqualityComparer.Instance);
+        foreach (var pin in adds) delta[pin] = delta.GetValueOrDefault(pin) + 1;
+        foreach (var pin in removes) delta[pin] = delta.GetValueOrDefault(pin) - 1;
+        var changed = false;
+        // Removals run first, as in a full reconcile, so a replaced pin's resources are released
+        // before its successor is created.
+        foreach (var (pin, change) in delta.Where(d => d.Value < 0))
+        {
+            if (!_pins.TryGetValue(pin, out var count)) continue;
+            if (count + change > 0) _pins[pin] = count + change;
+            else { Untrack(pin); changed = true; }
+        }
+        foreach (var (pin, change) in delta.Where(d => d.Value > 0))
+        {
+            if (_pins.TryGetValue(pin, out var count)) _pins[pin] = count + change;
+            else { Track(pin, change); changed = true; }
+        }
+        // Only changes to the set of tracked pins need a reset; count changes alone do not.
+        if (changed) QueueReset();
+    }
+    /// <summary>
+    /// Queues one reset for a burst of deltas. Deltas already waiting in the dispatcher run before
+    /// it, so they share that single reset. A reconcile in between raises its own reset and clears
+    /// the flag, which turns the queued one into a no-op.
+    /// </summary>
+    private void QueueReset()
+    {
+        if (_resetQueued) return;
+        _resetQueued = true;
+        Queue(() => { if (!_resetQueued) return; _resetQueued = false; _reset(); });
+    }
+    /// <summary>
+    /// A pin removed between the event and the dispatched callback is skipped by the `ContainsKey`
     /// check.
     /// </summary>
-    private void PinChanged(object? sender, PropertyChangedEventArgs e) { if (sender is not IMapPinFrame pin) return; Queue(() => { if (_pins.Contains(pin)) _changed(pin); }); }
+    private void PinChanged(object? sender, PropertyChangedEventArgs e) { if (sender is not IMapPinFrame pin) return; Queue(() => { if (_pins.ContainsKey(pin)) _changed(pin); }); }
     /// <summary>
     /// Each remaining pin is reported as removed so the owner can release its visuals. Reset is not
     /// raised here.
     /// </summary>
-    public void Dispose() { if (_disposed) return; _disposed = true; _generation++; if (_source is INotifyCollectionChanged source) source.CollectionChanged -= CollectionChanged; foreach (var pin in _pins) { pin.PropertyChanged -= PinChanged; _removed(pin); } _pins.Clear(); _source = null; }
+    public void Dispose() { if (_disposed) return; _disposed = true; _generation++; _reconcileQueued = false; _resetQueued = false; if (_source is INotifyCollectionChanged source) source.CollectionChanged -= CollectionChanged; foreach (var pin in _pins.Keys) { pin.PropertyChanged -= PinChanged; _removed(pin); } _pins.Clear(); _source = null; }
 }
 
 internal sealed class PinImageCache : IDisposable
